Start Tagged Machine tries every component that matches the tags, in whatever order it was found. A schematic cannot ask for just the closest door to open, or for only two of the matching machines to run.

Let designers order matching machines by distance from chosen objects, nearest or farthest first, and cap how many different machines start. A machine that refuses to start must not use up the cap. Nodes that use neither option keep their order and number of starts, except that a machine destroyed partway through its starting objects must no longer make the next machine skip any of its own.

Execute hands the finished machine list straight to a Runtime, and the Runtime walks it from index zero to the end. Nothing between those two steps looks at where a machine stands or how many are wanted. The order is simply the order of collection, and the only things that stop a start are a null entry or StartTag reporting that nothing started. For a tag like "door" in a scene full of doors, that makes the node all or nothing.

There are two separate wishes here, order and number, but they only become useful together. Ordering alone still starts everything, and a cap alone picks whichever machines happen to come first. Combined, they express the nearest one or the farthest three. I keep them as independent settings so that singleExecution can also use the order without a cap, where sequence is visible to the player.

The obvious shortcut is to cut the list down to the cap in Execute, right after sorting. I reject that because StartTag can still refuse a machine later, and the walk already has a branch for it. If the nearest door refuses and the list holds only that door, nothing opens, although another matching door stands right behind it. The cap therefore has to count machines that really started, which means it belongs in the walk.

Counting there has one trap. The existing comment on startCounter says it is raised before StartTag because MachineEnded can arrive before StartTag returns. With singleExecution, that nested call goes into CheckEnd and may start the next machine immediately. If I counted the machine only after StartTag returned, the nested walk would still see a free slot and exceed the cap. So I follow the same pattern: count first, and take the count back when StartTag returns false.

The cap concerns machines, not starts. A machine is started once for each starting object, so a cap of one with two starting objects should still give that machine both. I keep a flag for whether the current machine has already been counted. The first start raises the count, a refusal undoes both the count and the flag, and moving on to the next machine clears the flag. A machine that refuses the first starting object and accepts the second is therefore counted exactly once.

The question of whether another start is left is currently asked as a comparison of machineIndex with machineList.Count in Continue, MachineEnded and CheckEnd. All of them must agree once a cap exists, otherwise a waiting schematic could hang or finish early. I put the answer in one property. It needs a machine left in the list, and then either a current machine with starting objects remaining, no cap, or a count below the cap. Without the cap it reduces to the old comparison.

That property relies on startIndex being above zero only while a machine is partway through its starting objects, and the present null branch breaks this. It advances machineIndex but leaves startIndex alone. Take M0 and M1 with S0 and S1, and let M0 be destroyed after starting with S0. Today startIndex is 1 when the null entry is skipped, so M1 starts with S1 only and never gets S0. With a cap of one, the stale value would also let M1 through after M0 had used the slot.

Resetting startIndex in that branch fixes both. In the same example without a cap, M1 now starts with S0 and then S1. With a cap of one, M0 has already been counted, startIndex is 0, and the walk ends there. This changes behaviour for nodes that use neither new option, but only after a destruction in the middle of a machine's starts, and dropping a start in that case cannot be intended.

For the order, suppose three machines stand 9, 2 and 5 units from the chosen object, the cap is one, and the second machine refuses. Today all three are tried in found order and the first and third start. Under the new code the squared distances are 81, 4 and 25, so the walk tries the second machine, which raises the count to 1 and drops it back to 0 on refusal. The third machine then starts, the count is 1, and the first is never asked. With farthest first the 9-unit machine goes first and fills the cap at once.

The reference can be several objects, since object selections in this node come back as lists. I measure each machine by its closest reference object, which is the natural reading of near any of these. Null objects are skipped. If nothing usable is selected, every machine gets the same maximum value. List.Sort does not promise to keep equal items in place, so I sort indices and break ties by index; equal distances, and the case without a reference, keep the found order in both directions.

The same component can appear in the list twice when two selected objects lead to it. After a distance sort those copies share a distance and can easily sit next to each other, so a cap of two might be spent on one machine. With the cap on, I keep only the first entry of each component. Without it, I leave repeated entries alone, because starting such a machine twice is what a node does now and a schematic may depend on it.

The end of the run needs care too. CheckEnd calls ClearNotifyEnd on every listed machine, which makes sense when every entry has been visited. With a cap, some entries are never touched, and one of them may be running on behalf of another schematic that waits for it. I have not checked what ClearNotifyEnd discards, but bounding the loop by machineIndex avoids the question. On an uncapped run machineIndex equals the list count by then, so the same machines are cleared as today.

Both options are off by default, so a node built in code with all, useSameObject and a "door" tag, as the machine tests do, neither sorts nor caps. The fields follow the attribute patterns already used by the neighbouring settings, with plain booleans as conditions. Saved schematics that lack the new fields probably load with these defaults, though that depends on the serializer and deserves a quick check in the editor.

Tests should pin the cap against refusals, with the nearest machine refusing and the next one starting, and against several starting objects, where one machine receives all of them. A machine that ends inside StartTag under singleExecution must not push the count past the cap, and with wait on the schematic should continue only after the capped machines have ended. I would also cover equal distances keeping found order, a component reached twice counting once, and the destroyed machine case with two starting objects.

@@ -68,6 +68,29 @@
 		[EditorEndCondition]
 		public ComponentScope scope = ComponentScope.AllInChildren;
 
+		[EditorHelp("Sort By Distance", "Start the matching machines in the order of their distance to a game object.\nIf disabled, the machines will be started in the order they're found.", "")]
+		[EditorSeparator]
+		[EditorTitleLabel("Machine Order")]
+		public bool sortByDistance = false;
+
+		[EditorCondition("sortByDistance", true)]
+		[EditorAutoInit]
+		public SchematicObjectSelection distanceObject = new SchematicObjectSelection();
+
+		[EditorHelp("Farthest First", "Start with the machine that's farthest away.\nIf disabled, the nearest machine will be started first.", "")]
+		[EditorEndCondition]
+		public bool farthestFirst = false;
+
+		[EditorHelp("Limit Machines", "Limit how many different machines will be started.\nMachines that can't be started (e.g. due to their conditions) don't count.", "")]
+		[EditorSeparator]
+		public bool limitMachines = false;
+
+		[EditorHelp("Machine Limit", "Define the number of machines that will be started.\nA machine that's started for multiple starting objects only counts once.", "")]
+		[EditorCondition("limitMachines", true)]
+		[EditorEndCondition]
+		[EditorLimit(1.0f, false)]
+		public int machineLimit = 1;
+
 		[EditorHelp("Use Same Object", "Use the same game object that's used as machine object as starting object.\nI.e. each machine object will start with itself as starting object. Otherwise (e.g. selecting the same game object) it'll use every possible combination of machine and starting objects.", "")]
 		[EditorSeparator]
 		[EditorTitleLabel("Starting Object")]
@@ -158,6 +181,15 @@
 			// whatever the wait settings are.
 			if (machineList.Count > 0)
 			{
+				if (limitMachines)
+				{
+					RemoveDuplicates(machineList);
+				}
+				if (sortByDistance)
+				{
+					SortByDistance(schematic, machineList);
+				}
+
 				new Runtime(this, schematic, machineList, startList).Continue();
 
 				if (!waitBetween)
@@ -170,6 +202,65 @@
 				Maki.Pooling.GameObjectLists.Add(startList);
 				schematic.NodeFinished(next);
 			}
+		}
+
+		/// <summary>
+		/// Keeps only the first entry of each component, so that a component reached from two
+		/// selected objects does not use up machineLimit twice.
+		/// </summary>
+		private void RemoveDuplicates(List<TaggedMachineComponent> machineList)
+		{
+			for (int i = machineList.Count - 1; i > 0; i--)
+			{
+				if (machineList.IndexOf(machineList[i]) < i)
+				{
+					machineList.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Orders the machines by the distance to their closest distanceObject. Machines at equal
+		/// distance, or all machines if there is no object to measure from, keep the found order.
+		/// </summary>
+		private void SortByDistance(Schematic schematic, List<TaggedMachineComponent> machineList)
+		{
+			List<GameObject> origins = distanceObject.GetObjects(schematic);
+			List<TaggedMachineComponent> found = new List<TaggedMachineComponent>(machineList);
+			List<int> order = new List<int>();
+			float[] distance = new float[found.Count];
+
+			for (int i = 0; i < found.Count; i++)
+			{
+				order.Add(i);
+				distance[i] = GetSqrDistance(found[i].transform.position, origins);
+			}
+			Maki.Pooling.GameObjectLists.Add(origins);
+
+			// List.Sort is not stable, so equal distances are decided by the found index.
+			order.Sort((a, b) =>
+			{
+				int result = farthestFirst ? distance[b].CompareTo(distance[a]) : distance[a].CompareTo(distance[b]);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+
+			for (int i = 0; i < order.Count; i++)
+			{
+				machineList[i] = found[order[i]];
+			}
+		}
+
+		private static float GetSqrDistance(Vector3 position, List<GameObject> origins)
+		{
+			float closest = float.MaxValue;
+			for (int i = 0; i < origins.Count; i++)
+			{
+				if (origins[i] != null)
+				{
+					closest = Mathf.Min(closest, (origins[i].transform.position - position).sqrMagnitude);
+				}
+			}
+			return closest;
 		}
 
 		public override string GetNodeDetails()
@@ -219,7 +310,27 @@
 			private int endCounter = 0;
 			private int perFrameCounter = 0;
 
+			/// <summary>
+			/// startedMachines counts the machines with at least one accepted start, and
+			/// machineCounted tells if the current machine is already part of that count.
+			/// </summary>
+			private int startedMachines = 0;
+			private bool machineCounted = false;
+
 			private float timeBetween = 0.0f;
+
+			/// <summary>
+			/// A startIndex above 0 means that the current machine still has starting objects left,
+			/// which it may use even when it was the last machine allowed by machineLimit.
+			/// </summary>
+			private bool HasNextStart
+			{
+				get
+				{
+					return machineIndex < machineList.Count &&
+						(startIndex > 0 || !settings.limitMachines || startedMachines < settings.machineLimit);
+				}
+			}
 
 
 			// CONSTRUCTORS: -------------------------------------------------------------------------
@@ -253,15 +364,25 @@
 					var machineIdx = machineIndex;
 					var startIdx = startIndex;
 
+					// A machine counts against machineLimit once. Like startCounter, the count is
+					// raised before StartTag and lowered again when StartTag reports no start.
+					bool countMachine = !machineCounted;
+					if (countMachine)
+					{
+						startedMachines++;
+						machineCounted = true;
+					}
+
 					// Example: with machines M0, M1 and starting objects S0, S1, the order is
-					// M0-S0, M0-S1, M1-S0, M1-S1. doWait becomes true once machineIndex passes the
-					// last machine, that is, after the final start has been attempted.
+					// M0-S0, M0-S1, M1-S0, M1-S1. doWait becomes true once no start is left, either
+					// because machineIndex passes the last machine or machineLimit is reached.
 					startIndex++;
 					if (settings.useSameObject || startIndex >= startList.Count)
 					{
 						machineIndex++;
 						startIndex = 0;
-						doWait = machineIndex >= machineList.Count;
+						machineCounted = false;
+						doWait = !HasNextStart;
 					}
 
 					// The counter is raised before StartTag, so it already counts this start if
@@ -279,12 +400,21 @@
 					else
 					{
 						startCounter--;
+						if (countMachine)
+						{
+							startedMachines--;
+							machineCounted = false;
+						}
 					}
 				}
 				else
 				{
+					// The machine was destroyed, possibly between two of its starting objects. The
+					// next machine begins with the first starting object again.
 					machineIndex++;
-					doWait = machineIndex >= machineList.Count;
+					startIndex = 0;
+					machineCounted = false;
+					doWait = !HasNextStart;
 				}
 
 				// Continue?
@@ -309,7 +439,7 @@
 					// With singleExecution, an ended machine lets the next one start. With wait on
 					// and all machines started, each end checks whether endCounter has caught up
 					// with startCounter.
-					if ((settings.singleExecution && machineIndex < machineList.Count) || (settings.wait && machineIndex >= machineList.Count))
+					if ((settings.singleExecution && HasNextStart) || (settings.wait && !HasNextStart))
 					{
 						CheckEnd(true);
 					}
@@ -321,7 +451,7 @@
 				if (machineList != null)
 				{
 					// Start next machine?
-					if (machineIndex < machineList.Count)
+					if (HasNextStart)
 					{
 						// The timeBetween delay only follows a real start; a null entry or a
 						// refused StartTag moves on at once.
@@ -352,12 +482,13 @@
 					}
 					else if (!settings.wait || startCounter == endCounter)
 					{
-						for (int m = 0; m < machineList.Count; m++)
+						for (int m = 0; m < machineIndex; m++)
 						{
 							if (machineList[m] != null)
 							{
-								// ClearNotifyEnd is called on every listed machine before the list
-								// is emptied, including machines that were never started.
+								// ClearNotifyEnd is called on every machine the walk reached before
+								// the list is emptied, including machines that refused to start.
+								// Machines left out by machineLimit are not touched.
 								machineList[m].ClearNotifyEnd();
 							}
 						}
